A squad can carry a lane range that runs backwards, such as starting lane 12 and ending lane 5, and validating it raises no objection. Anything that works from that range then starts from nonsense. Validating a squad should report an ending lane below its starting lane, with a message naming the starting lane. Assigning lanes must keep working as now, in any order, and ranges with a missing side stay valid.

The only validation on `EndingLane` today is a `Range` from `short.MinValue` to `short.MaxValue`, which every short satisfies. The comment above `StartingLane` says outright that nothing ties the two lanes together and that 12 and 5 are stored exactly as given. So a typing slip produces a squad whose range is reversed, and the entity's own validation has nothing to say about it. The squad service computes its first lane from `StartingLane` minus one, so these numbers do feed lane work, and a reversed pair probably gives an empty or odd set of lanes there.

I don't want to reject or swap values on assignment. The two lanes are set one after the other, and moving a squad from lanes 1 to 10 over to 20 to 30 passes through 20 and 10 if the start is set first. A throwing setter would break that legitimate sequence, and a swapping one would quietly change what was entered. The pair only has to make sense once someone asks whether the squad is valid, so the rule belongs in validation.

Data annotations already carry the `Range` checks here, so I use `CustomValidation` on `EndingLane`, pointing at a public static method that receives the lane value and the `ValidationContext`. `IValidatableObject` is the other obvious route, but it only takes part in whole-object validation and I would have to check how it sits with the base class. An attribute on the property also runs when that single property is validated. I attach it to `EndingLane` alone so a reversed pair gives one message instead of two; the cost is that validating only `StartingLane` does not catch the conflict, while validating the whole object with all its properties does.

With start 12 and end 5, `EndingLane` passes now because 5 is inside the short range. With the new rule, 5 is below 12, so the result is an error saying "Please enter an ending lane that is not below starting lane 12", attached to `EndingLane`. With 5 and 12 it passes before and after, and so does 7 and 7, a squad on a single lane. If either side is null there is nothing to compare and the check succeeds. A missing context, or one whose instance is not a `TrnSquad`, also succeeds, since the starting lane is then unknown. I leave the `Range` limits as they are: whether zero or a negative number means something to saved squads is a separate question.

The visible consequence is that an already stored squad with reversed lanes fails the next time it is validated, which is the point, though whether each save path runs annotations still has to be checked. The comment on `StartingLane` has to change too, because it claims no ordering rule exists. Tests should pin down the reversed pair with its message and member name, equal lanes, each side null, and that setting 12 and then 5 still doesn't throw.

@@ -77,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// StartingLane and EndingLane are independent nullable shorts. Nothing here requires the
-		/// start to be at or below the end, so a squad set to lanes 12 and 5 is stored exactly as
-		/// given.
+		/// StartingLane and EndingLane are nullable shorts that can be set in any order. The setters
+		/// do not compare them, so lanes 12 and 5 are stored exactly as given, but validating
+		/// EndingLane then reports the reversed pair through CheckLaneOrder.
 		/// </summary>
 		[XmitChange]
 		[Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -93,7 +93,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Validation rule for EndingLane: it must not be below StartingLane. A pair with either side
+		/// missing passes, and so does a single lane where both numbers are equal.
+		/// </summary>
+		public static ValidationResult CheckLaneOrder(short? endingLane, ValidationContext context) {
+			TrnSquad squad = context == null ? null : context.ObjectInstance as TrnSquad;
+			if (squad == null || !squad.StartingLane.HasValue || !endingLane.HasValue) {
+				return ValidationResult.Success;
+			}
+
+			if (endingLane.Value >= squad.StartingLane.Value) {
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				string.Format("Please enter an ending lane that is not below starting lane {0}", squad.StartingLane.Value),
+				new[] { "EndingLane" });
+		}
+
 		[Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+		[CustomValidation(typeof(TrnSquad), "CheckLaneOrder")]
 		[XmitChange]
 		[TransmittalCode("2107", 6, 0, 7, 0, 7)]
 		public short? EndingLane {
